The player's best top place only catches up when a day ends. Until then it can be worse than the place the player holds right now, and it is 0 or less in a fresh game whose rules give no starting value. The game over screen uses both numbers, so they can contradict each other. The best place should never be worse than the current one. Saved games should keep storing the day-end best.

GetPlayerPosition works out the place from the ranking each time it is asked, while BestPlayerTopPosition is a stored number that changes only in NextDay. Between two calls of NextDay the two can drift apart. The game over screen takes the current place from GetPlayerPosition and puts BestPlayerTopPosition into a text, so a run that ends partway through a day can probably show a best that is worse than the place beside it.

Two inputs show it. With a stored best of 20 and a player who has just climbed to 15, the property gives 20 today and should give 15. With a starting value of 0 and a player at place 2000 on the first day, it gives 0, although NextDay itself treats 0 or less as meaning that there is no starting value. It should give 2000. If the stored best is 20 and the player has slipped to 25, the answer is 20 both before and after.

I keep the day-end number in a private field, _bestDayEndPosition, and let the property compare it with the current place when it is read. The rule about 0 or less moves into the property with its comment, and NextDay then only has to store what the property returns, so the comparison lives in one place. Having the game over screen take the smaller of the two numbers would fix only that screen and leave any other reader with the stale value. Calling NextDay before the screen opens would pretend that a day has ended. Storing the new best inside the getter is also tempting, but then the recorded history would depend on who happened to read the property and when.

That choice has a consequence I accept: a place held only in the middle of a day counts while it is held, and is forgotten if the player falls back before NextDay. The summary on the property has to say this, because its present wording promises day-end places only. Each read now also computes the ranking, which I expect to be cheap enough for a value shown on a screen. The property loses its private setter, but outside code could never use that, and the name, type and public getter stay.

State needs care, because it copies BestPlayerTopPosition. Left alone, it would write the midday place into the save, and saving at a peak would make that peak permanent. It should copy the field instead, so the saved property keeps its name and meaning and the constructor reads it back as before. Tests should pin the three cases above, that NextDay records an improvement and keeps it after a later fall, and that a State taken at midday place 15 with a recorded 20 still holds 20.

@@ -16,22 +16,34 @@
 	{
 		private readonly GameTimer _gameTimer;
 		private readonly Channel _channel;
+		private int _bestDayEndPosition;
 
 		public StreamerTop(GameTimer gameTimer, Channel channel, State state)
 		{
 			_gameTimer = gameTimer;
 			_channel = channel;
 
-			BestPlayerTopPosition = state != null
+			_bestDayEndPosition = state != null
 				? state.BestPlayerTopPosition
 				: Rules.Get.StartingBestPlayerTopPosition;
 		}
 
 		/// <summary>
-		/// The best (lowest) place the player has held at the end of a day, starting from the
-		/// rules' StartingBestPlayerTopPosition.
+		/// The best (lowest) of the places the player has held at the end of a day, starting from
+		/// the rules' StartingBestPlayerTopPosition, and the place held right now. It is never
+		/// worse than GetPlayerPosition, but a place lost again before the day ends is not kept.
 		/// </summary>
-		public int BestPlayerTopPosition { get; private set; }
+		public int BestPlayerTopPosition
+		{
+			get
+			{
+				int position = GetPlayerPosition();
+				// A best of 0 or less means the rules gave no starting value, so any place beats it.
+				return _bestDayEndPosition <= 0 || position < _bestDayEndPosition
+					? position
+					: _bestDayEndPosition;
+			}
+		}
 
 		/// <summary>
 		/// 1-based. Among the rivals, a tie in followers goes to the player.
@@ -57,12 +69,7 @@
 
 		public void NextDay()
 		{
-			int position = GetPlayerPosition();
-			// A best of 0 or less means the rules gave no starting value, so any place beats it.
-			if (BestPlayerTopPosition <= 0 || position < BestPlayerTopPosition)
-			{
-				BestPlayerTopPosition = position;
-			}
+			_bestDayEndPosition = BestPlayerTopPosition;
 		}
 
 		private Ranking GetRanking()
@@ -174,7 +181,8 @@
 		{
 			public State(StreamerTop streamerTop)
 			{
-				BestPlayerTopPosition = streamerTop.BestPlayerTopPosition;
+				// Only the day-end best is saved, so saving in the middle of a day records nothing new.
+				BestPlayerTopPosition = streamerTop._bestDayEndPosition;
 			}
 
 			private State()
